The language switch spells out a full dictionary file name for every language, though only the language part differs. Make the shared naming pattern appear once, so that adding or renaming a language cannot introduce a mismatched file name. Every language must keep loading exactly the dictionary it loads today.

After language is cast into CurrentLanguage, the switch gives strFileName a complete name in each of five branches. All five share the StringResource. prefix and the .xaml extension, and only the middle part changes. The pack address below then adds the folder. The knowledge of where a dictionary lives is therefore split: the folder is in one string, and the file name pattern is repeated in five others. A slip in any one copy still compiles, because it is only a string literal.

I want each branch to say only what is particular to its language, and the address to hold the whole pattern. The tempting shorter route is to drop the switch and format CurrentLanguage directly, since the four explicit cases have enum names that match their file names. I decide against it. A cast from int accepts undefined numbers, which would then format as digits, so a separate check would be needed to keep the zh_CN fallback. It would also tie the file names to enum member names, so renaming a member would silently change the address. Keeping the switch leaves that mapping explicit.

For LanguageTypeEnum.corean, strFileName is StringResource.corean.xaml today and the address ends in Resources/Languages/StringResource.corean.xaml. With the new lines the branch yields just corean, and the address ends in the same text. For a number that matches none of the four cases, say 99, the default branch gives StringResource.zh_CN.xaml today; afterwards it gives zh_CN, and the finished address is again identical.

The names are irregular: en_US and zh_CN look like culture codes, while corean, traditional and vietnam do not. I keep them exactly as they are, because they have to match the resource files. The removal of the previous dictionary needs no change, since it depends on m_currentDictionary and not on the file name. A test should pin the Source address for each of the four explicit languages, plus one undefined number that falls back to zh_CN.

@@ -64,28 +64,30 @@
                 }
 
                 CurrentLanguage = (LanguageTypeEnum)language;
-                string strFileName;
+                // Only the language part of the file name; the address below holds the rest.
+                // It must match the name of the resource file, not the enum member.
+                string strLanguageName;
                 switch (CurrentLanguage)
                 {
                     case LanguageTypeEnum.en_US:
-                        strFileName = "StringResource.en_US.xaml";
+                        strLanguageName = "en_US";
                         break;
                     case LanguageTypeEnum.corean:
-                        strFileName = "StringResource.corean.xaml";
+                        strLanguageName = "corean";
                         break;
                     case LanguageTypeEnum.traditional:
-                        strFileName = "StringResource.traditional.xaml";
+                        strLanguageName = "traditional";
                         break;
                     case LanguageTypeEnum.vietnam:
-                        strFileName = "StringResource.vietnam.xaml";
+                        strLanguageName = "vietnam";
                         break;
                     default:
-                        strFileName = "StringResource.zh_CN.xaml";
+                        strLanguageName = "zh_CN";
                         break;
                 }
 
                 ResourceDictionary dict = new ResourceDictionary();
-                dict.Source = new Uri($"pack://application:,,,/PriteNexServerWPF;component/Resources/Languages/{strFileName}", UriKind.Absolute);
+                dict.Source = new Uri($"pack://application:,,,/PriteNexServerWPF;component/Resources/Languages/StringResource.{strLanguageName}.xaml", UriKind.Absolute);
                 if (m_currentDictionary != null)
                 {
                     m_application.Resources.MergedDictionaries.Remove(m_currentDictionary);
